Editing a stationary hi-bay system can quietly change or ignore aisle data. Differing aisle widths collapse to the first one on load, a system without aisles keeps whatever aisle values the dialog held, and on save the entered aisle count gives way to one derived from the carriages, even with no carriages. Leave a diagnostic trace in each case, without altering what is loaded or saved.

The aisle handling in this view model loses information in both directions and says nothing about it. When loading an existing system, `AddingRows.AisleWidth` takes the `Width` of the first aisle only, and if there are no aisles the block is skipped, so the aisle count and width stay at whatever they were. When saving, the count handed to `SetAisleCount` is the double-face plus single-face carriage total minus one. `AddingRows.AisleCount` plays no part in that call, so the number in the dialog can differ from the number built, and someone investigating an odd layout has nothing to go on.

I want to report these cases rather than correct them. Honouring the entered aisle count, or keeping a width per aisle, would change the geometry of systems people already have, and the comment above the call states the derived count as intended. The system class calls `Load` and `Save` on this view model directly, so both must keep giving the same results. `Trace` from the standard library is enough: it needs no new dependency, and any configured listener picks it up. I import just that one type through an alias, because inside the class `System` means the property and a qualified name would not resolve there.

Take aisles of width 48, 60 and 48. Today the dialog gets a count of 3 and a width of 48, and the 60 disappears silently. With the change it gets the same two values, plus a warning listing 48 and 60 and saying that a save applies a single width. Three aisles all 48 wide yield one distinct width and no message. On the save side, 3 single-face and 0 double-face carriages with an entered aisle count of 1 still pass 2 to `SetAisleCount`, but now a warning states both numbers. If the entered count is 2, nothing is written.

With both carriage counts at zero the derived value is -1. That gets its own message and is checked first, so it does not also appear as a plain mismatch. I still pass -1 on, since clamping it would be a behaviour change, and how `SetAisleCount` treats it has to be checked separately. The no-aisles case on load is informational rather than a warning, because nothing is lost there; the message only explains where the displayed values come from. Widths are compared exactly, so two that differ by a tiny fraction count as different, which is acceptable for a diagnostic.

A test can attach a trace listener and pin down one message for mixed widths, none for uniform widths, one for a count mismatch, and only the no-carriages message when the total is zero. It should also assert that the values loaded into `AddingRows` and the arguments reaching `SetAisleCount` are the same as before, because the messages must remain the only visible difference.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows.Input;
 using static Tortatia.Products.HiBay.StationaryHiBaySystem;
+using Trace = System.Diagnostics.Trace;
 
 namespace Tortatia.Products.HiBay
 {
@@ -223,6 +224,18 @@
                 {
                     AddingRows.AisleCount.Value = System.GetAllAisles().Count();
                     AddingRows.AisleWidth.Value = System.GetAllAisles().FirstOrDefault().Width;
+
+                    var aisleWidths = System.GetAllAisles().Select(x => x.Width).Distinct().ToList();
+                    if (aisleWidths.Count > 1)
+                    {
+                        Trace.TraceWarning($"{Title}: aisles have different widths ({string.Join("; ", aisleWidths)}); "
+                            + $"only {AddingRows.AisleWidth.Value} is shown, and saving applies a single width to all aisles.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation($"{Title}: the system has no aisles; the aisle count stays at "
+                        + $"{AddingRows.AisleCount.Value} and the aisle width at {AddingRows.AisleWidth.Value}.");
                 }
             }
         }
@@ -255,7 +268,18 @@
             // The aisle count is one less than the carriage total: 3 single-face plus 0
             // double-face gives 2 aisles of the chosen width, and with no carriages the count
             // passed is -1.
-            System.SetAisleCount(AddingRows.CountDoubleFaceFixed.Value + AddingRows.CountSingleFaceFixed.Value - 1, AddingRows.AisleWidth.Value);
+            int aisleCount = AddingRows.CountDoubleFaceFixed.Value + AddingRows.CountSingleFaceFixed.Value - 1;
+            if (aisleCount < 0)
+            {
+                Trace.TraceWarning($"{Title}: saving without any carriages; the aisle count passed on is {aisleCount}.");
+            }
+            else if (aisleCount != AddingRows.AisleCount.Value)
+            {
+                // The entered aisle count is not used here, so a differing value is only reported.
+                Trace.TraceWarning($"{Title}: the entered aisle count {AddingRows.AisleCount.Value} is ignored; "
+                    + $"the carriage counts give {aisleCount}.");
+            }
+            System.SetAisleCount(aisleCount, AddingRows.AisleWidth.Value);
             // Arranging, building and initializing run in this order on the freshly recreated
             // rows.
             System.AutoArrange();
